Deleting seismic load cases through a seismic settings object always clears every seismic case in the model, including groups that belong to other settings. It should also be possible to delete only the group that the settings object itself holds, leaving the others alone. Afterwards the object should count as having no group. An object without a group deletes nothing in this mode. Existing calls keep clearing everything.

DeleteSeismicLoadCasesAndGroups walks the load cases from index 1 and calls Delete_V153 on every case whose type is lctSeismic. The only limit is the number of successful deletions, measured against the length of the SeismicGroupIds array. Nothing in that loop looks at SeismicGroupID, although the object holds the ID of the group it created or matched. So a model with several seismic setups can only be cleared as a whole; replacing one of them means rebuilding all of them.

I add an optional argument, false by default, to the existing method rather than writing a second one. The loop has delicate index handling, with the refreshed count and the step back after a deletion, and I don't want a copy of it. The components that call this today create a fresh settings object and pass only the model, so they compile as before and still get the full sweep. Filtering by name prefix is the other candidate, but prefixes such as EQ1 and EQ10 overlap, while the group ID is exact.

Take a model with case 1 as dead load, cases 2 to 4 in seismic group 1 and cases 5 to 7 in group 2, and a settings object whose SeismicGroupID is 2. Today the limit is 2. Assuming one deletion removes its whole group, case 2 goes with group 1, the next pass at index 2 removes group 2, and one case remains. With the new mode the limit is 1, cases 2 to 4 are skipped because their group is 1, case 5 is deleted and the loop stops, leaving four cases. With the argument left out, the result is the same as today.

The limit of 1 rests on the same assumption the present count makes, that one successful call takes a whole group with it. Stopping there also avoids matching again if the model renumbers groups after a deletion. Whether it does renumber still has to be checked against AxisVM, because other settings objects would then hold stale IDs. A fresh object has -100, and a failed creation can leave another non-positive value, so own-group mode returns at once for anything at or below 0. A failed deletion is recorded as now, and the loop goes on to the next case of that group.

After a successful own-group deletion the stored ID points at nothing, so I put it back to -100, which now gets a constant shared with the constructor. Equals and the hash code depend on that ID, so an object used as a dictionary key would change under its container; the doc comment should mention the reset. If the deletion fails, the ID stays. The full sweep leaves the ID untouched, as it does now. Tests should pin down that the default call clears both groups, that own-group mode leaves group 1 intact and resets the ID, and that a fresh object in this mode deletes nothing.

@@ -19,8 +19,14 @@
     public class AxSeismicSettings : Structs.AxAnalysisSettings
     {
         /// <summary>
+        /// Value of SeismicGroupID while these settings have no seismic group in a model.
+        /// </summary>
+        private const int NoSeismicGroup = -100;
+
+        /// <summary>
         /// Starts at -100 and is replaced by the group ID that CreateStandardSeismicCases returns,
-        /// or by the model's group ID when RCSettingsMatch succeeds; Equals compares it and
+        /// or by the model's group ID when RCSettingsMatch succeeds; it goes back to -100 when
+        /// DeleteSeismicLoadCasesAndGroups deletes only this group. Equals compares it and
         /// GetHashCode returns it.
         /// </summary>
         public int SeismicGroupID { get; private set; }
@@ -96,7 +102,7 @@
             // constructor.
             _type = GHAxAnalysisType.seismic;
             _mainFormTab = EMainFormTab.MFT_LOAD;
-            SeismicGroupID = -100;
+            SeismicGroupID = NoSeismicGroup;
         }
 
         /// <summary>
@@ -241,20 +247,31 @@
         /// of successful deletions reaches the number of seismic group IDs the model reports;
         /// failed deletions are recorded and skipped.
         /// </summary>
-        public void DeleteSeismicLoadCasesAndGroups(IAxisVMModel axModel)
-        {
+        /// <param name="axModel">The model to delete from.</param>
+        /// <param name="ownGroupOnly">
+        /// When true, only the group stored in SeismicGroupID is deleted and the groups of other
+        /// settings are kept; nothing happens if these settings have no group.
+        /// </param>
+        public void DeleteSeismicLoadCasesAndGroups(IAxisVMModel axModel, bool ownGroupOnly = false)
+        {
+            // A non-positive ID means that no group has been created or matched by these settings.
+            if (ownGroupOnly && SeismicGroupID <= 0)
+                return;
+
             IAxisVMLoadCases axLoadCases = axModel.LoadCases;
             Array SeismicGroupIds;
             // A null array means the model reported no seismic groups, and nothing is deleted.
             axLoadCases.SeismicGroupIds(out SeismicGroupIds);
             if (SeismicGroupIds != null)
             {
-                int sgiLength = SeismicGroupIds.Length;
+                // Each successful deletion counts as one whole group.
+                int sgiLength = ownGroupOnly ? 1 : SeismicGroupIds.Length;
                 int seismicGroups = 0;
                 // i holds the current case count and is refreshed after each deletion, since
                 // deleting shifts later cases down by one index.
                 for (int i = axLoadCases.Count, j = 1; j <= i; j++)
-                    if (axLoadCases.get_LoadCaseType(j) == AxisVM.ELoadCaseType.lctSeismic)
+                    if (axLoadCases.get_LoadCaseType(j) == AxisVM.ELoadCaseType.lctSeismic &&
+                        (!ownGroupOnly || axLoadCases.get_SeismicGroupID(j) == SeismicGroupID))
                     {
                         int success = axLoadCases.Delete_V153(j, ELongBoolean.lbTrue, ELongBoolean.lbTrue);
                         if (success < 0)
@@ -263,6 +280,10 @@
                     
                         if (seismicGroups == sgiLength) break;
                     }
+
+                // The stored ID no longer refers to an existing group.
+                if (ownGroupOnly && seismicGroups > 0)
+                    SeismicGroupID = NoSeismicGroup;
 
             }
         }
